The alarm processor group always passes every packet to the cleared-alarm processor as well as the raised-alarm one. Some deployments only want raised alarms recorded and cleared alarms left alone. Add a switch for this. It should default to today's behaviour so existing callers see no change.

Today `ProcessEvent` calls `m_raisedAlarmProcessor.ProcessEvent` and then `m_clearedAlarmProcessor.ProcessEvent` unconditionally. Both share the caller's `numberOfProcessorsThatProcessedEvent` counter. The group is created with a bare `new EventProcessorGroupAlarms()` and then initialised, so the only way to stop cleared alarms being applied is to avoid this group altogether. That would also throw away raised-alarm handling.

I want a public boolean property, `ProcessClearedAlarms`, backed by a `m_`-prefixed field initialised to true. The factory's parameterless construction keeps working, and it still gets both processors. A constructor argument would also work, but it would push a decision into the factory that most callers don't care about. Removing the cleared processor from `Initialise` would leave it null and make `ValidateEvent` throw. So I keep both processors created and wired to `OnEPLoggedMessage`, and gate only the cleared call in `ProcessEvent`.

I leave `ValidateEvent` alone. Its own comment says the cleared processor always returns true, so its verdict equals the raised processor's whether or not cleared processing is enabled. Skipping it would change nothing. The switch can be flipped at any time, even after `Initialise`, because the flag is read on every `ProcessEvent` call. Two comments become false with the option off: the header's "processed by raised first, then cleared", and the `ProcessEvent` summary "Both processors receive every packet". Both need rewording.

Take an example: the counter starts at 0 and a packet carries only a cleared-alarm code. Today the raised processor probably ignores it and the cleared processor handles it, so the counter probably ends at 1. With `ProcessClearedAlarms` set to false, the cleared processor is never called and the counter stays at 0. With the default of true, the result matches today's. A test should pin down three things: the default value is true; a cleared-code packet leaves the counter unchanged when the flag is false; and raised-code packets still increment it in both modes.

@@ -2,7 +2,8 @@
  * Bundles the raised-alarm and cleared-alarm processors behind IEventProcessorGroup. Initialise
  * must run before validation or processing, because it creates both processors and wires their log
  * events into this group's OnLogMessage. Every packet is validated by both processors and then
- * processed by raised first, then cleared, with both sharing the caller's counter.
+ * processed by raised first, then cleared (unless ProcessClearedAlarms is false), with both
+ * sharing the caller's counter.
  */
 using Lanbedex.Dralelix.EventProcessors.Factory;
 using Lanbedex.Dralelix.EventProcessors.Interfaces;
@@ -23,6 +24,19 @@
         EPAlarmClearedEvents m_clearedAlarmProcessor;
 
         public event EPLogMessageDelegate OnLogMessage;
+
+        //When false, only raised alarms are processed
+        bool m_processClearedAlarms = true;
+
+        /// <summary>
+        /// When false, packets are processed only by the raised-alarm processor and cleared alarms
+        /// are left untouched. Defaults to true so both processors run.
+        /// </summary>
+        public bool ProcessClearedAlarms
+        {
+            get { return m_processClearedAlarms; }
+            set { m_processClearedAlarms = value; }
+        }
 
 
         public void Initialise()
@@ -57,8 +71,9 @@
 
 
 		/// <summary>
-		/// Both processors receive every packet and each filters by its own codes. The shared
-		/// counter sums whatever each one handled.
+		/// Both processors receive every packet and each filters by its own codes, except that the
+		/// cleared processor is skipped when ProcessClearedAlarms is false. The shared counter sums
+		/// whatever each processor that ran handled.
 		/// </summary>
 		public void ProcessEvent(ref IBusinessModel businessObjectPool, EventPacket eventPacket, bool isAnEditedEvent, ref int numberOfProcessorsThatProcessedEvent)
 		{
@@ -66,7 +81,10 @@
             m_raisedAlarmProcessor.ProcessEvent(ref businessObjectPool, eventPacket, ref numberOfProcessorsThatProcessedEvent);
             
             //Cleared Alarms
-            m_clearedAlarmProcessor.ProcessEvent(ref businessObjectPool, eventPacket, ref numberOfProcessorsThatProcessedEvent);
+            if (m_processClearedAlarms)
+            {
+                m_clearedAlarmProcessor.ProcessEvent(ref businessObjectPool, eventPacket, ref numberOfProcessorsThatProcessedEvent);
+            }
 		}
 	}
 }
